While noticing a player, an enemy snaps round to face them in a single step, so circling it never gains the player any angle. Let setup code give the state a turn rate in degrees per second through setVelocidadGiro, with instant turning kept when none is set.

Act assigns the vector between the two collider centres straight to npc.forward. Whatever the angle, one call closes it completely. Visually that is a jerk, and it also means a player who runs round the enemy never gets ahead of its gaze. The visibility check probably measures its cone from the same forward vector, so the cone can hardly be escaped sideways while the enemy is noticing.

I want the rate to be something the setup code chooses, in the way setCampoVision already takes the view angle and distance. NPCController builds the state and configures it through such setters, so another optional one fits, and a changed constructor would only disturb that call. The field starts at 0, and any value that is not positive means the direct assignment, so enemies configured as they are today behave the same. For the gradual case I use Vector3.RotateTowards with the rate converted to radians and scaled by Time.deltaTime, which keeps it independent of frame rate and never overshoots the target. Interpolating by a fraction would give no fixed speed.

Take a player 40 degrees off the enemy's forward and a frame of 0.02 s. Today one Act leaves 0 degrees between them. With a rate of 90, one Act turns 1.8 degrees and leaves 38.2; with the rate unset it still leaves 0. If only 1 degree remains, the same rate closes it exactly.

The timer keeps adding Time.deltaTime whether or not the turn is complete, so a slow enemy may finish its wait before it faces the player squarely. I accept that, since the rate should not quietly lengthen the wait. A very low rate may also let the player slip out of view, which is the point of the option, but values need trying in play. The opening comment says the enemy is facing the player, which a gradual turn makes untrue, so it has to speak of turning. Tests should pin the unset case, a partial turn, and a last step that stops on target.

@@ -1,5 +1,5 @@
 /*
- * Keeps an enemy that has spotted a player standing still and facing them while a timer runs, then
+ * Keeps an enemy that has spotted a player standing still and turning to face them while a timer runs, then
  * decides whether to chase or give up. Act shows the exclamation mark, stops the agent and adds
  * frame time. Reason re-checks line of sight on each call and, after 1 s for Enemigo1 or 0.5 s for
  * Enemigo2, fires SawPlayer only when the NavMesh has a complete path to the player.
@@ -102,7 +102,14 @@
 				npc.GetComponent<EfectosEnemy> ().efectoSignoExclamacion.SetActive (true);
 			}
 			
-			npc.forward = player.gameObject.collider.bounds.center - npc.gameObject.collider.bounds.center;
+			Vector3 direccionHaciaPlayer = player.gameObject.collider.bounds.center - npc.gameObject.collider.bounds.center;
+			
+			// RotateTowards takes radians and stops on the target direction, so it never overshoots.
+			if (velocidadGiro > 0f) {
+				npc.forward = Vector3.RotateTowards (npc.forward, direccionHaciaPlayer, velocidadGiro * Mathf.Deg2Rad * Time.deltaTime, 0f);
+			} else {
+				npc.forward = direccionHaciaPlayer;
+			}
 			
 			
 			navEnemigo.Stop ();
@@ -112,6 +119,13 @@
 		public void setCampoVision(int angulo, int distancia){
 			this.anguloVision= angulo;
 			this.distanciaVision = distancia;
+		}
+		
+		// Degrees per second used to turn towards the player; 0 or less turns at once.
+		private float velocidadGiro = 0f;
+		
+		public void setVelocidadGiro(float gradosPorSegundo){
+			this.velocidadGiro = gradosPorSegundo;
 		}
 		public void setNavMeshAgent(NavMeshAgent nv){
 			this.navEnemigo= nv;
